The model scan and the combined model-or-item scan send the same five keys, but each of their blocking and async forms spells out that payload by hand. The comments already warn that a filter added to one scan reaches neither the other scan nor the async forms, so the requests can drift apart unnoticed. The two scans should stop repeating this payload: within the blocking forms, and within the async forms, both should get it from one definition. Signatures, paths, keys, key order and result types must stay as they are, and the comments should describe the new situation.

ScanModels, ScanModelsAsync, ScanModelsOrItems and ScanModelsOrItemsAsync each open a payload with GetContents, append p, search, includeItemScan, assetType and stockpointId in that order, set a path and send. Between the two scans only the path string and the element type of the returned list differ. Between a blocking form and its async form only the final send call differs. So one list of keys is written out four times.

The cause of the trouble is that nothing ties those four lists together. The summary on ScanModelsOrItems says so outright: adding a filter to one scan does not add it to the other or to either async form. The summary on ScanModelsOrItemsAsync adds that the two forms must be kept in step. These comments ask a maintainer to do by discipline what the structure of the code could mostly do instead.

The failure this invites is a quiet one. The keys are plain strings, so a misspelt or forgotten one still compiles, and the request still goes out. How the receiving side treats a missing key is something I would have to check, but probably the caller just sees a result list that ignores a filter, and only in one of the four forms. That is hard to trace back to this class.

I therefore give the shared payload a private helper for the blocking scans, SendModelScan, and a matching one for the async scans, SendModelScanAsync. Each takes the path plus the five arguments, builds the payload and sends it. The four public methods shrink to one statement that supplies their path, their element type and their arguments. Four copies become two, and ScanModels and ScanModelsOrItems can no longer disagree about keys within the same form.

The tempting further step is a single helper that only builds the payload, used by blocking and async forms alike. It would have to declare a return type, and the present code holds the result of GetContents only in a var. Nothing in these lines names that type, and I do not want to guess it from the imports. Building and sending inside the same helper lets the var stay a local and avoids the question.

I also reject having the blocking forms wait on the async ones. That would leave one key list, but it would swap SendRequest for a blocked Task, which can deadlock under a synchronization context and wraps failures differently when Result is read. The blocking forms call SendRequest today and should keep doing so. The remaining pair of helpers sits side by side, and a comment says they must match.

Another route would be to describe the keys as a collection of name and object pairs and loop over it. That changes the static type handed to AppendContent from bool, AssetType? or Guid? to object. If AppendContent is generic or overloaded, the encoding could shift, most likely for the null filters. The helpers keep each argument in a parameter of exactly the type the public method declares, so every AppendContent call binds as it does now.

The helpers are generic over the element, not over the whole result, so SendModelScan returns List<TItem> and asks SendRequest for List<TItem>. With ModelDto and ModelItemSearchResult that gives the same two closed list types as today. It also means that a class or constructor constraint on the type parameter of SendRequest, should there be one, is still met by a list, and the helpers need no constraint of their own.

Take a blocking ScanModels call with search "4711", includeItemScan true, and both assetType and stockpointId null. Under the present lines it appends p, then "4711", then true, then the two nulls, and sends to "ScanModels" expecting a List<ModelDto>. Under the new lines the method passes "ScanModels" and those five values to SendModelScan<ModelDto>, which appends the same keys in the same order and sends to the same path. The null filters are still appended, not skipped.

Take ScanModelsOrItemsAsync with search "A-20", includeItemScan false, assetType null and a real stockpointId. Today it builds the five keys itself and awaits SendRequestAsync on "ScanModelsOrItems" for a List<ModelItemSearchResult>. Afterwards it awaits SendModelScanAsync<ModelItemSearchResult> with that path, and the helper awaits the same SendRequestAsync call. The false is sent as a value just as before, since includeItemScan is a plain bool throughout.

Error behaviour needs a moment's thought on the async side. An exception thrown while the payload is built lands in the returned Task today, because the method is async. Both the public method and the helper are async, so that remains true, and awaiting the result rethrows the same exception. The only difference is an additional private frame in a stack trace. As for argument mix-ups, path and search are the only two strings in the helper's parameter list, and the Principal stands between them, so swapping neighbours does not compile.

Several comments would become untrue and have to move with the code. The header says every method starts a payload itself, so it should speak of every call and mention the shared helpers. It also names ScanItems, which filters by assignedToId instead of includeItemScan. Because its keys differ, I leave that scan to build its own payload and say so there. The two summaries on the combined scan need to state what is now shared and what still has to be kept in step by hand.

A test should pin the wire contract, not the helpers. For each of the four methods it should capture the path and the ordered keys, and expect p, search, includeItemScan, assetType, stockpointId, once with both nullable filters set and once with both null. Comparing the blocking and async payloads of one scan is the most valuable check, since that is the one pair the compiler still does not hold together. Capturing requests probably needs a substitute at the HTTP level, depending on how ApiClientBase sends them.

@@ -1,11 +1,12 @@
 /*
  * Wraps the three IScanBoxService search operations as remote calls through ApiClientBase, each in
- * a blocking and a Task-returning form. Every method starts a payload with GetContents, appends
+ * a blocking and a Task-returning form. Every call starts a payload with GetContents, appends
  * the Principal, the search text and the filter arguments under keys matching their parameter
  * names, and sends the payload to a path named after the operation. The reply comes back as the
  * list type given in the generic argument. ScanModels and ScanModelsOrItems send the same five
- * keys and differ only in path and result type. ScanItems filters by assignedToId in place of
- * includeItemScan.
+ * keys and differ only in path and result type, so they share SendModelScan and, for the
+ * Task-returning forms, SendModelScanAsync. ScanItems filters by assignedToId in place of
+ * includeItemScan and builds its own payload in each form.
  */
 namespace GARMEVIO.CoreApi.Client
 {
@@ -69,17 +70,40 @@
         /// </summary>
         public List<ModelDto> ScanModels(Principal p, string search, bool includeItemScan, AssetType? assetType, Guid? stockpointId)
         {
-            var contents = this.GetContents();
-            this.AppendContent(contents, "p", p);
-            this.AppendContent(contents, "search", search);
-            this.AppendContent(contents, "includeItemScan", includeItemScan);
-            this.AppendContent(contents, "assetType", assetType);
-            this.AppendContent(contents, "stockpointId", stockpointId);
-            var path = "ScanModels";
-            return this.SendRequest<List<ModelDto>>(path, contents);
+            return this.SendModelScan<ModelDto>("ScanModels", p, search, includeItemScan, assetType, stockpointId);
         }
 
         public async Task<List<ModelDto>> ScanModelsAsync(Principal p, string search, bool includeItemScan, AssetType? assetType, Guid? stockpointId)
+        {
+            return await this.SendModelScanAsync<ModelDto>("ScanModels", p, search, includeItemScan, assetType, stockpointId);
+        }
+
+        /// <summary>
+        /// Sends exactly the same keys in the same order as ScanModels, because both go through
+        /// SendModelScan; only the path and the ModelItemSearchResult element type differ. A key
+        /// added there reaches both blocking scans, but not the async forms.
+        /// </summary>
+        public List<ModelItemSearchResult> ScanModelsOrItems(Principal p, string search, bool includeItemScan, AssetType? assetType, Guid? stockpointId)
+        {
+            return this.SendModelScan<ModelItemSearchResult>("ScanModelsOrItems", p, search, includeItemScan, assetType, stockpointId);
+        }
+
+        /// <summary>
+        /// Awaits SendModelScanAsync with the same arguments and path as ScanModelsOrItems. The
+        /// payloads behind the two are built in separate helpers, which must be kept in step.
+        /// </summary>
+        public async Task<List<ModelItemSearchResult>> ScanModelsOrItemsAsync(Principal p, string search, bool includeItemScan, AssetType? assetType, Guid? stockpointId)
+        {
+            return await this.SendModelScanAsync<ModelItemSearchResult>("ScanModelsOrItems", p, search, includeItemScan, assetType, stockpointId);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds the five-key payload of the blocking model scans and sends it to the given path.
+        /// Keys and their order must match SendModelScanAsync.
+        /// </summary>
+        private List<TItem> SendModelScan<TItem>(string path, Principal p, string search, bool includeItemScan, AssetType? assetType, Guid? stockpointId)
         {
             var contents = this.GetContents();
             this.AppendContent(contents, "p", p);
@@ -87,16 +111,13 @@
             this.AppendContent(contents, "includeItemScan", includeItemScan);
             this.AppendContent(contents, "assetType", assetType);
             this.AppendContent(contents, "stockpointId", stockpointId);
-            var path = "ScanModels";
-            return await this.SendRequestAsync<List<ModelDto>>(path, contents);
+            return this.SendRequest<List<TItem>>(path, contents);
         }
 
         /// <summary>
-        /// Sends exactly the same keys in the same order as ScanModels; only the path and the
-        /// ModelItemSearchResult element type differ. Adding a filter to one scan does not add it
-        /// to the other or to either async form.
+        /// Task-returning counterpart of SendModelScan, with the same keys in the same order.
         /// </summary>
-        public List<ModelItemSearchResult> ScanModelsOrItems(Principal p, string search, bool includeItemScan, AssetType? assetType, Guid? stockpointId)
+        private async Task<List<TItem>> SendModelScanAsync<TItem>(string path, Principal p, string search, bool includeItemScan, AssetType? assetType, Guid? stockpointId)
         {
             var contents = this.GetContents();
             this.AppendContent(contents, "p", p);
@@ -104,26 +125,7 @@
             this.AppendContent(contents, "includeItemScan", includeItemScan);
             this.AppendContent(contents, "assetType", assetType);
             this.AppendContent(contents, "stockpointId", stockpointId);
-            var path = "ScanModelsOrItems";
-            return this.SendRequest<List<ModelItemSearchResult>>(path, contents);
+            return await this.SendRequestAsync<List<TItem>>(path, contents);
         }
-
-        /// <summary>
-        /// Awaits SendRequestAsync with the same payload and path as ScanModelsOrItems, so the two
-        /// must be kept in step.
-        /// </summary>
-        public async Task<List<ModelItemSearchResult>> ScanModelsOrItemsAsync(Principal p, string search, bool includeItemScan, AssetType? assetType, Guid? stockpointId)
-        {
-            var contents = this.GetContents();
-            this.AppendContent(contents, "p", p);
-            this.AppendContent(contents, "search", search);
-            this.AppendContent(contents, "includeItemScan", includeItemScan);
-            this.AppendContent(contents, "assetType", assetType);
-            this.AppendContent(contents, "stockpointId", stockpointId);
-            var path = "ScanModelsOrItems";
-            return await this.SendRequestAsync<List<ModelItemSearchResult>>(path, contents);
-        }
-
-        #endregion
     }
 }
